The 50% overlap analysis window accepts a block size but never acts on it. Reading the block size back always gives 0, so does the input block size, and no window is ever computed. Make the block report the size it was given, report half of that as its input block size, and offer callers the window coefficients for that size, one per sample, such that two overlapping blocks add up to unity. Any size must still be accepted without an error. A size that cannot be halved evenly gives an input block size of 0 and no coefficients.

The block describes itself as an analysis window with 50% overlap, yet nothing in it amounts to a window. The BlockSize setter stores its value in AnalysisBlockSize, while the getter returns the constant 0. InputBlockSize is also a constant 0, and createWindowCoeffs has an empty body. Whatever size a caller chooses, the object answers as if none had been chosen.

With a block size of 256 the setter stores 256, but BlockSize then reads 0 and InputBlockSize reads 0. What I want is 256 and 128, together with a table of 256 coefficients. That table starts at 0, passes 0.5 at index 64, peaks at 1 at index 128 and comes back to 0.5 at index 192, all within floating-point rounding.

The getter is the simple part: it returns AnalysisBlockSize. The setter already compares that member with an int and assigns an int to it, so I take it to be an int, and returning it from an int property should need no conversion. If the size has never been set, the answer is probably still 0, because that is the default of such a field.

For InputBlockSize I have to settle a meaning. At 50% overlap each block reuses half of the previous one, so the new input per block is half the block size. I read the property as that hop. This is an inference from the name and the overlap, and it is worth checking against whatever consumes the interface, but it fits a windowing block far better than a constant 0 does.

The choice of window shape matters more than the arithmetic. At 50% overlap a periodic Hann window, 0.5 - 0.5 * cos(2 * pi * n / N), has the property that a coefficient and the one half a block later sum to 1. A plain overlap-add therefore gives back the input at unity gain. The square-root variant is the usual alternative, but it only reconstructs when the synthesis side applies the same window again. I cannot promise that from this class alone, so I choose the shape that stands by itself.

Periodic rather than symmetric is deliberate. Dividing by N - 1 gives a table whose two ends match, but the overlapped sum then wobbles around 1. For a block of 4 the periodic form gives 0, 0.5, 1, 0.5, and the pairs half a block apart sum to 1. The symmetric form gives 0, 0.75, 0.75, 0, whose pairs sum to 0.75, which is plainly wrong for this purpose.

To hold the pairs together I compute only the first half with the cosine and derive the second half as one minus the first. That states the property in the code instead of leaving it to two separate cosine evaluations, and it halves the trigonometry. Rounding can still touch the last bit of a coefficient, so a comparison should allow a tiny tolerance.

Not every integer is a sensible size. The setter today takes anything, and projects probably exist with whatever values the user interface once allowed, so throwing there would be a new way to fail while loading or editing. I keep accepting every value and let the derived answers say that there is no window: with 5, BlockSize reads 5, InputBlockSize reads 0 and the table is empty. Zero, one and negative sizes take the same path, because the hop check refuses anything below 2 as well as anything odd.

That check belongs in one small private helper, since both InputBlockSize and the table depend on it. Having createWindowCoeffs read InputBlockSize instead would work today, but that property is an override that a subclass can replace, and the table should not change length because of it. The factor of two becomes a named constant, so the hop rule and the table length cannot drift apart.

ReserveResources and ReturnResources look like the natural moments to build and release the table. Their comments speak of reserving and freeing data areas, and a coefficient table is a similar kind of resource. ReserveResources still returns true in every case, including for a size with no window, because turning that into a failure would alter a result nobody asks to change.

I do not want reading the coefficients to depend on that order of calls, though. The reader checks whether a table exists and whether its length fits the current size, and builds one if not. The length check earns its place because AnalysisBlockSize is inherited: the base class probably restores it from saved data without going through this setter. Length alone is enough to judge a table by, since the coefficients depend on nothing except the size.

The setter keeps its early return for an unchanged size, so assigning the same value again leaves an existing table alone. On a real change it drops the table without building the next one. Building eagerly there would mean an allocation for every intermediate value somebody steps through, and a very large size could fail on memory inside a plain property assignment. Dropping it also avoids holding on to a table that no longer fits.

The class is marked Serializable, so the table must stay out of saved data. It can always be recomputed from the block size, and I mark the field NonSerialized to keep the stored form as it is. It can therefore be null after loading, which the reader handles. Callers receive a clone, so altering the returned array cannot corrupt later reads. The coefficients stay as doubles, and converting them to the processor's number format is left to whoever loads them, since nothing here states that format.

A test should pin the round trip of BlockSize, an InputBlockSize of 128 for 256, and the four values for a block of 4. It should check over a larger even size that every coefficient plus its partner half a block later is 1 within tolerance. It should also cover 5, 1, 0 and a negative size giving an empty table without an exception, a change from 4 to 8 giving eight coefficients, a read after ReturnResources still working, and a modified result leaving the next read untouched. The opening comment says the size getters report 0 and that the BlockSize getter ignores the field, so that text has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Defines an obsolete analysis-window block algorithm: a 50% overlap window with one input pin and
  * one output pin, built on ADAU145XBaseBlockAlg. It implements the block, windowing and
- * analysis-window interfaces. Each override returns a fixed result: MakePin yields null, Code
- * yields a new empty list, ReserveResources reports success, and the size and recursion getters
- * report 0. The BlockSize setter writes the inherited AnalysisBlockSize field, and the getter does
- * not read it.
+ * analysis-window interfaces. MakePin yields null, Code yields a new empty list, ReserveResources
+ * reports success, and the recursion getter reports 0. BlockSize stores and returns the inherited
+ * AnalysisBlockSize field, and InputBlockSize is the hop of half a block. The class also computes
+ * the window itself: a periodic Hann table with one coefficient per sample of the block. Block
+ * sizes that cannot be halved evenly are accepted, but have a hop of 0 and an empty table.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
     [Serializable]
     public class AnalysisWindowingADAU145X : ADAU145XBaseBlockAlg, IBlockAlg, IWindowingAnalysisAlg, IWindowingAlg, IDspSigma300
     {
+        /// <summary>
+        /// Number of blocks that cover each input sample. Two blocks per sample is the 50% overlap.
+        /// </summary>
+        private const int OverlapFactor = 2;
+
+        /// <summary>
+        /// Window table for the current block size, or null while none is built. It can always be
+        /// recomputed from AnalysisBlockSize, so it is kept out of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private double[] windowCoeffs;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AnalysisWindowingADAU145X():base()
         {
@@ -65,6 +78,8 @@
         {
             //This is only doen for the DSP related to reserving the 
             //Dat1 and Dat2 areas
+            //The window table is built here as well, so that it is ready before the first read
+            createWindowCoeffs();
             return true;
         }
 
@@ -73,6 +88,8 @@
         {
             //This is only doen for the DSP related to 
             //removing the resrevation of the Dat1 and Dat2 areas
+            //The window table is released too; a later read builds it again
+            windowCoeffs = null;
         }
 
         /// <summary>
@@ -89,21 +106,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of samples between the starts of two successive blocks, or 0 when
+        /// the block size cannot be split into two equal, non-empty halves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getHopSize()
+        {
+            if (AnalysisBlockSize < OverlapFactor || AnalysisBlockSize % OverlapFactor != 0) return 0;
+            return AnalysisBlockSize / OverlapFactor;
+        }
+
+        /// <summary>
+        /// Builds the periodic Hann window w[n] = 0.5 - 0.5 * cos(2 * pi * n / N) for the current
+        /// block size N. The table is empty when the block size has no valid hop.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void createWindowCoeffs()
         {
+            int hop = getHopSize();
+            double[] coeffs = new double[hop * OverlapFactor];
+            for (int n = 0; n < hop; n++)
+            {
+                // Coefficients half a block apart are applied to the same input sample, so the
+                // second one is the complement of the first and overlapping blocks sum to unity.
+                double w = 0.5 - 0.5 * Math.Cos(2.0 * Math.PI * n / coeffs.Length);
+                coeffs[n] = w;
+                coeffs[n + hop] = 1.0 - w;
+            }
+            windowCoeffs = coeffs;
+        }
+
+        /// <summary>
+        /// Returns the window for the current block size, one coefficient per sample, or an empty
+        /// array when the block size has no valid hop. Each call returns a copy, so callers can
+        /// change the result without affecting later reads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double[] GetWindowCoeffs()
+        {
+            // The length check catches a block size that was stored without the BlockSize setter.
+            if (windowCoeffs == null || windowCoeffs.Length != getHopSize() * OverlapFactor)
+            {
+                createWindowCoeffs();
+            }
+            return (double[])windowCoeffs.Clone();
         }
 
         #region IWindowingAnalysisAlg Members
         /// <summary>
-        /// The getter returns the constant 0, whatever the setter last stored.
+        /// Number of samples in one windowed block. Every value is accepted and read back as it
+        /// was stored, but only even sizes of at least 2 give a window.
         /// </summary>
         public override int BlockSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return AnalysisBlockSize;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -112,20 +172,23 @@
                 // from the stored one. Assigning the same size again leaves the field untouched.
                 if (AnalysisBlockSize == value) return;
                 AnalysisBlockSize = value;
+                // The table of the old size no longer fits; the next read builds the new one.
+                windowCoeffs = null;
             }
         }
         #endregion
 
         #region IWindowingAlg Members
         /// <summary>
-        /// Reports an input block size of 0 on every read.
+        /// Number of new input samples each block takes in: half the block size at 50% overlap,
+        /// or 0 when the block size is not an even number of at least 2.
         /// </summary>
         public override int InputBlockSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return getHopSize();
             }
         }
 
